The optional company and branch headers are each written by their own copy of the same null check in the shared sending code. State the rule for sending an optional code once, so the copies cannot drift apart. Every request must carry exactly the same headers as today.

Enviar decides about the two optional codes in two separate blocks. One checks _codigoEmpresa against null and adds UseAuth-Empresa, the other checks _codigoFilial and adds UseAuthFilial. Apart from the field and the header name they are identical, yet only the first carries the comment saying the header depends on how the helper was built. A later change to the rule, such as how a code is formatted, would have to be made twice, and missing one would send the two codes under different rules.

I want the null check and the formatting in one small private method that takes the request, the header name and the nullable code, leaving Enviar with one call per code. A loop over name and code pairs would also remove the repetition, but for two fixed headers it needs a collection and reads worse than two calls. The method needs no instance state, so it can be static, and being private it adds nothing to what the derived helpers, such as HttpHelperE2Comercial and HttpHelperPainelNF3e, inherit.

The header names are the detail most easily damaged here: one has a hyphen before its last word and the other does not. It is tempting to build both from a common prefix, but that would change what goes over the wire, so I pass each name whole and leave a short comment saying they differ. The order also stays: company, then branch, then the Accept header.

With company 3 and no branch, the present blocks add UseAuth-Empresa with "3" and skip UseAuthFilial; the two calls do the same. With company 0 and branch 12, both headers go out, as "0" and "12", because the test is for null and not for zero. A test should pin down those two cases plus both codes null, where neither header appears. Since Enviar creates its own HttpClient, such a test probably needs a local listener to read the headers.

@@ -85,6 +85,15 @@
             }
         }
 
+        private static void AdicionaCodigo(HttpRequestMessage requisicao, string cabecalho, int? codigo)
+        {
+            // Sent only when the helper was built with the code.
+            if (codigo != null)
+            {
+                requisicao.Headers.Add(cabecalho, codigo.ToString());
+            }
+        }
+
         private T Enviar<T>(HttpRequestMessage requisicao)
         {
             using (var client = new HttpClient { Timeout = new TimeSpan(0, 5, 0) })
@@ -98,16 +107,9 @@
                     requisicao.Headers.TryAddWithoutValidation("Authorization", autorizacao);
                 }
 
-                if (_codigoEmpresa != null)
-                {
-                    // Sent only when the helper was built with the codes.
-                    requisicao.Headers.Add("UseAuth-Empresa", _codigoEmpresa.ToString());
-                }
-
-                if (_codigoFilial != null)
-                {
-                    requisicao.Headers.Add("UseAuthFilial", _codigoFilial.ToString());
-                }
+                // The two names differ in form: only the first has a hyphen.
+                AdicionaCodigo(requisicao, "UseAuth-Empresa", _codigoEmpresa);
+                AdicionaCodigo(requisicao, "UseAuthFilial", _codigoFilial);
 
                 requisicao.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
